The code that finishes a protocol export is hard to follow. One property-changed handler nests the cancel check, the format choice, the test for whether anything was read, the empty notice and the export itself several levels deep. The move back to the settings step is written out twice, and the storage permission request takes up a good part of the export action. Please simplify this flow so each step can be read and changed by itself. Behaviour must stay exactly as it is: same files, alert texts, permission prompts, cancel handling and page steps.

The heart of the problem is ModelPropertyChanged. It reacts to ProtocolReadingDone, and everything that follows a finished reading sits inside two nested ifs: the swallowed cancellation, the choice between PDF and CSV, the emptiness test, the alert with its close handler, the export call and the reset of ExportInProgress. To see what happens in the ordinary case I have to keep several open conditions in my head, and the actual export is a single line in an else branch near the bottom.

The emptiness test is the most awkward part. It is phrased negatively, as three "null or empty" clauses joined with and, wrapped in an additional pair of parentheses. The first two clauses are the same check applied to FlushEntries and EventEntries. What the handler really wants to know is the opposite and much simpler: is there anything to export?

There is also a small repeated step. ProtocolExportCommand sets VisibleStack to Stacks.Settings through an anonymous delegate, and the alert's AlertClosed handler does the same in a lambda of its own. Both mean "go to the settings step", so one named method, ShowSettingsStack, can serve both. The Command constructor already accepts a parameterless method for ContinueCommand, which takes ExportAction, so the same form works here.

In ExportAction the permission request takes a service lookup, a result variable that starts as false and is always overwritten, and two branches, before the code gets to the one question it cares about. I move that into RequestStorageAccess, which returns a Task<bool>, and the action then reads as a single guard. This is the only reason a new import, System.Threading.Tasks, is needed.

It is tempting to fold the two permission calls into one and pass IsFirstStoragePermissionRequest as the second argument. I decide against it. The second branch leaves that argument out, and collapsing the calls is right only if leaving it out means the same as passing false. That is probably so, but it depends on the service's declaration, and a cleanup should not rest on a guess. Both calls therefore keep their present form, each behind its own return.

For the handler I choose guard clauses. The first returns when the property name is not ProtocolReadingDone or the flag is not true; the two operands keep the order of the present nested ifs, so the flag is read only for the right property. I write the name with nameof, which yields the same text but follows a rename. The second guard consumes mReadingCanceled and returns, as today.

After the guards there is one decision: if HasReadingResults is true, call ExportReadingResults, otherwise call ShowEmptyExportAlert. The posted reset of ExportInProgress stays after both, so it still runs following an export and following the alert, and it still does not run for a swallowed cancellation. It also stays on the main thread through Device.BeginInvokeOnMainThread, for the reason the comment there already gives.

Turning the emptiness test around needs care. The present condition is true when flush is empty and events are empty and object data is empty. Its negation is: flush has entries, or events have entries, or object data is not empty. HasEntries carries the check for one log, not null and Any(), and string.IsNullOrEmpty covers both halves of the object data clause. The order of evaluation is kept too: events are looked at only when flush has nothing, and object data only when both logs have nothing.

Take a reading where FlushEntries is null, EventEntries is an empty sequence and ObjectData is the empty string. Under the present lines all three clauses are true, the alert is shown and no file is produced. Under the new lines HasEntries gives false twice, IsNullOrEmpty gives true and is negated to false, so HasReadingResults is false and ShowEmptyExportAlert runs with the same three language keys. Closing the alert sets VisibleStack to Stacks.Settings in both versions.

Now take a flush log with one entry, EventEntries null, ObjectData null and FormatButtonId 1. The present condition fails on its first clause, so the else branch calls Export with ExportFormat.Csv. In the new form HasEntries(FlushEntries) is true at once, ExportReadingResults picks Csv because the id is not 0, and Export gets the same arguments, including the null event entries. I do not replace those nulls with empty sequences, because the exporter would then receive something different from what it receives now.

One detail does shift: the format is currently computed before the emptiness test, and afterwards only when something is exported. Reading FormatButtonId and comparing it with 0 has no side effect, so nobody can notice. It simply puts the choice next to its only use.

Awaiting a private async method instead of the service directly does not alter the outcome in ExportAction. An exception from the request still travels through the returned task to the await and surfaces there, and a false result still leads to the early return. The temporary log filter is still applied before the request, because the guard stays where the request was.

Nothing changes for the popup page. It constructs the view model with itself as the alert presenter and a start stack, attaches and detaches the handler through RegisterModelChanged and UnregisterModelChanged, sets FormatButtonId from a radio button and calls CancelExport. None of those names or signatures is touched, and every member I introduce is private.

A test should pin the decisions rather than the structure. With nothing read, the alert appears and no export happens; with only a flush entry, only an event entry or only object data, an export happens with the matching format. A reading that ends while mReadingCanceled is set should do neither and clear the flag, so that the next one exports normally. For permission, a refusal should leave the page on its current step in both the first-request and the later case. The static HSDevice.Current and ProtocolExporter probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using SetApp.Common;
@@ -90,10 +91,7 @@
 				/* Empty command */
 			});
 
-			ProtocolExportCommand = new Command(delegate ()
-				{
-					VisibleStack = Stacks.Settings;
-				});
+			ProtocolExportCommand = new Command(ShowSettingsStack);
 
 			ContinueCommand = new Command(ExportAction);
 
@@ -133,49 +131,59 @@
 
 		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// All output happens here: once the combined flag turns true, the reading results are
+			// All output starts here: once the combined flag turns true, the reading results are
 			// exported or the empty notice is shown.
-			if (e.PropertyName.Equals("ProtocolReadingDone"))
-			{
-				if(ProtocolReadingDone)
-				{
-					// A canceled reading still ends with ProtocolReadingDone true; the flag is
-					// consumed and nothing is exported.
-					if(mReadingCanceled)
-                    {
-						mReadingCanceled = false;
-						return;
-					}
-
-					// Format button 0 is PDF; any other id is CSV.
-					var format = FormatButtonId == 0 ? ExportFormat.Pdf : ExportFormat.Csv;
-
-					// With nothing read, no file is produced; instead the user is told and
-					// returned to the settings step once the alert is closed.
-					if (((FlushEntries == null || !FlushEntries.Any()) &&
-						(EventEntries == null || !EventEntries.Any()) &&
-						(ObjectData == null || ObjectData.Equals(string.Empty))))
-					{
-						var alert = new MessageAlert(
-							LangManager.Current.GetLocal("flush_export_empty_repot_title"),
-							LangManager.Current.GetLocal("flush_export_empty_repot_text"),
-							LangManager.Current.GetLocal("action_continue"));
-						alert.AlertClosed += (o, args) =>
-						{
-							VisibleStack = Stacks.Settings;
-						};
-						alert.Show();
-					}
-					else
-                    {
-						ProtocolExporter.Export(format, FlushEntries, EventEntries, ObjectData, DeviceInfos, HSDevice.Current.Name);
-					}
-
-					// Posted to the main thread because reading callbacks may set
-					// ProtocolReadingDone off it.
-					Device.BeginInvokeOnMainThread(() => { ExportInProgress = false; });
-				}
-			}
+			if (!e.PropertyName.Equals(nameof(ProtocolReadingDone)) || !ProtocolReadingDone)
+			{
+				return;
+			}
+
+			// A canceled reading still ends with ProtocolReadingDone true; the flag is consumed
+			// and nothing is exported.
+			if (mReadingCanceled)
+			{
+				mReadingCanceled = false;
+				return;
+			}
+
+			if (HasReadingResults)
+			{
+				ExportReadingResults();
+			}
+			else
+			{
+				ShowEmptyExportAlert();
+			}
+
+			// Posted to the main thread because reading callbacks may set ProtocolReadingDone
+			// off it.
+			Device.BeginInvokeOnMainThread(() => { ExportInProgress = false; });
+		}
+
+		private void ExportReadingResults()
+		{
+			// Format button 0 is PDF; any other id is CSV.
+			var format = FormatButtonId == 0 ? ExportFormat.Pdf : ExportFormat.Csv;
+			ProtocolExporter.Export(format, FlushEntries, EventEntries, ObjectData, DeviceInfos, HSDevice.Current.Name);
+		}
+
+		/// <summary>
+		/// With nothing read, no file is produced; instead the user is told and returned to the
+		/// settings step once the alert is closed.
+		/// </summary>
+		private void ShowEmptyExportAlert()
+		{
+			var alert = new MessageAlert(
+				LangManager.Current.GetLocal("flush_export_empty_repot_title"),
+				LangManager.Current.GetLocal("flush_export_empty_repot_text"),
+				LangManager.Current.GetLocal("action_continue"));
+			alert.AlertClosed += (o, args) => ShowSettingsStack();
+			alert.Show();
+		}
+
+		private void ShowSettingsStack()
+		{
+			VisibleStack = Stacks.Settings;
 		}
 
 		/// <summary>
@@ -563,6 +571,19 @@
 		private string DeviceInfos { get; set; }
 		private string ObjectData { get; set; }
 
+		/// <summary>
+		/// True when the last reading delivered anything that can be exported.
+		/// </summary>
+		private bool HasReadingResults
+		{
+			get => HasEntries(FlushEntries) || HasEntries(EventEntries) || !string.IsNullOrEmpty(ObjectData);
+		}
+
+		private static bool HasEntries(IEnumerable<LogEntry> entries)
+		{
+			return entries != null && entries.Any();
+		}
+
 		public bool FlushReadingDone
 		{
 			get => mFlushReadingDone;
@@ -659,22 +680,8 @@
 			// The temporary filter is applied before reading so the logs read below honour it.
 			protocolReader.LogFilter.ApplyTempFilter();
 
-			var permissionService = App.Current.Services.GetService<IPermissionService>();
-
-			bool result = false;
-			// The first request passes true, letting the permission service treat the first-time
-			// prompt differently.
-			if (permissionService.IsFirstStoragePermissionRequest)
-			{
-				result = await permissionService.RequestStoragePermission(mAlertPresenter, true);
-			}
-			else
-			{
-				result = await permissionService.RequestStoragePermission(mAlertPresenter);
-			}
-
 			// Without storage permission nothing is read and the page stays on the settings step.
-			if (!result)
+			if (!await RequestStorageAccess())
 			{
 				return;
 			}
@@ -717,6 +724,20 @@
 			ObjectReadingDone = true;
 		}
 
+		private async Task<bool> RequestStorageAccess()
+		{
+			var permissionService = App.Current.Services.GetService<IPermissionService>();
+
+			// The first request passes true, letting the permission service treat the first-time
+			// prompt differently.
+			if (permissionService.IsFirstStoragePermissionRequest)
+			{
+				return await permissionService.RequestStoragePermission(mAlertPresenter, true);
+			}
+
+			return await permissionService.RequestStoragePermission(mAlertPresenter);
+		}
+
 		private void ReadingFlushLogFinished()
 		{
 			// Only the controller's valid entries go into the export.
